Pressing OK in the function key edit dialog always sends an update to the server, even when the operator only opened the key to look at it. That is a pointless write, and it can run into a conflict with another operator's save over nothing. Saving a key whose dialog values are all as loaded should finish without an update call; an absent access point, event code or description must not count as a change. Any real difference must still be saved, including on a retry after a failed save, and a save where the client wins must always go out. The add dialog stays as it is.

Today UpdateEntity has one statement: it hands original, modified and clientWins to UpdateFunctionKey on the proxy. Nothing before that call asks whether the two versions differ. ReadControls copies every dialog value into the loaded key through ReadFunctionKey, which returns nothing, so the knowledge of whether the operator altered anything is lost at the moment it is cheapest to have.

The cost is more than a wasted call. The signature carries both versions and a clientWins flag, so the server probably compares the original with what it has stored and reports a conflict when they disagree. An operator who opens a key, reads it and presses OK can then probably be asked to settle a conflict although they have nothing to save. Not sending the update avoids that, and it also leaves the other operator's values alone.

The best place to notice a difference is ReadFunctionKey. It receives the eleven dialog values and the key that still holds the old ones, and it already owns the rules for how a dialog value becomes a stored one. I compare there, before the first assignment, and return the answer. The parameters stay as they are. The add dialog calls the same method for its mapping and can ignore the result, so its behaviour does not move.

The alternative that the code suggests is to compare original with modified inside UpdateEntity. That needs no field, but it separates the comparison from the mapping by a whole method, and it depends on the two arguments being distinct objects. They probably are, yet if the base class ever passed the same instance twice, every comparison would come out equal and a real change would be dropped silently. Comparing dialog values with the key before they are copied does not have that weakness.

The answer has to travel from ReadControls to UpdateEntity, so the presenter keeps it in a private field. I accumulate it with |= instead of assigning it. Suppose a save fails and the operator presses OK again. The loaded key may already hold the dialog's values from the first attempt, so a second read finds no difference, and a plain assignment would turn the flag off and skip a save that is still owed. The |= operator on bools does not short-circuit, so ReadFunctionKey still runs and still copies on every read.

I do not reset the flag after a successful update either. Whether the base class refreshes its key after a save is something I would have to check, and if it does not, a reset could make a later correction look like no change. Leaving the flag set errs towards one update too many, which is what happens today anyway. The case I accept is an operator who changes a value, fails to save, puts the value back and saves again: that still goes out.

Nulls need care, because otherwise an untouched key would look changed. A null event code is stored as 0, so I compare the stored code with usedEventCode ?? 0, and I treat the access point the same way. The device object and schedule are compared as nullable values, so null equals null. For the description, a text box probably returns an empty string where the key holds null, so I compare the two with null read as empty. Name gets a plain comparison; if a null name came back as empty text, the key would merely be sent as it is now.

Take a key named Arm with key code 3, event code 0 and a null description, where the dialog returns the same name and code, a null event code and an empty description, and every other value matches. Today UpdateFunctionKey is called with both versions. With the new check, ReadFunctionKey returns false, the field stays false, and with clientWins false UpdateEntity returns before asking for the proxy. If the operator picks key code 4 instead, the comparison of KeyCode gives true and the update is sent with the same three arguments as today.

A call with clientWins set is always sent. That flag means somebody has decided that this version is to replace whatever the server holds, and the local comparison cannot say what the server holds. The remaining assumption is that ReadControls runs before UpdateEntity on the save path. That is how an edit dialog has to work, since modified would otherwise carry no dialog values, but it is worth confirming in the base class.

Tests should pin down five things: an untouched key makes no update call, a single changed value makes exactly one, null against 0 and null against empty description count as equal, a second save after a thrown first one is still sent, and clientWins sends even without a difference. HardwareSaveTests already constructs this presenter, so it is the natural home. Its existing edit case should be checked too: if it saves without altering any value and expects an update, it needs to alter one first.

@@ -3,7 +3,8 @@
  * FunctionKey that the add dialog also uses. FillControls fills the code, press type, schedule,
  * access point, event and keypad lists before the key's own values. It then runs
  * OnDeviceObjectChanged so the device object panel matches the loaded key. ReadControls writes the
- * dialog back into the loaded key and leaves its AccessControllerID as loaded.
+ * dialog back into the loaded key and leaves its AccessControllerID as loaded. UpdateEntity sends
+ * the key to the server only when ReadControls found a changed value or the client is to win.
  */
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Services.Core.ServerProxy;
@@ -22,6 +23,10 @@
     [ViewPresenter]
     public class FunctionKeyEditViewPresenter : EntityEditViewPresenter<IFunctionKeyEditView, FunctionKey>, IFunctionKeyEditViewPresenter, IFunctionKeyEditViewEvents
     {
+        // Set once ReadControls has found a dialog value that differs from the loaded key. It is never
+        // cleared, so a doubtful case is sent to the server and not dropped.
+        private bool _keyChanged;
+
         public FunctionKeyEditViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -61,16 +66,37 @@
 
         protected override void ReadControls(FunctionKey functionKey)
         {
-            // Uses the same mapping as the add dialog, writing into the loaded key.
-            ReadFunctionKey(DialogView.FunctionKeyName, DialogView.DeviceObjectID, DialogView.ScheduleID, DialogView.BelongsToID,
+            // Uses the same mapping as the add dialog, writing into the loaded key. The result is
+            // accumulated: after a failed save the key may already hold the dialog's values, and a
+            // second read would then find no difference.
+            _keyChanged |= ReadFunctionKey(DialogView.FunctionKeyName, DialogView.DeviceObjectID, DialogView.ScheduleID, DialogView.BelongsToID,
                 DialogView.PressType, DialogView.Multifunction, DialogView.FunctionLimit, DialogView.Description, DialogView.KeyCode,
                 DialogView.RegisterEventOnUsed, DialogView.UsedEventCode, functionKey);
         }
 
         /// <summary>Copies the values of a function key dialog (add or edit) into the function key.</summary>
-        internal static void ReadFunctionKey(string name, int? deviceObjectId, int? scheduleId, int? belongsToId, int pressType, bool multifunction,
+        /// <returns>
+        /// True when at least one of the values differs from what the function key held before the copy.
+        /// The add dialog has no use for it, since a new key is always saved.
+        /// </returns>
+        internal static bool ReadFunctionKey(string name, int? deviceObjectId, int? scheduleId, int? belongsToId, int pressType, bool multifunction,
             int functionLimit, string description, int keyCode, bool registerEventOnUsed, int? usedEventCode, FunctionKey functionKey)
         {
+            // Compared before anything is copied. A null access point or event code is compared as the
+            // 0 it is stored as, and a missing description is the same as an empty one, so a key that
+            // was only looked at does not count as changed.
+            bool changed = functionKey.Name != name
+                || functionKey.DeviceObjectID != deviceObjectId
+                || functionKey.ActivityScheduleID != scheduleId
+                || functionKey.BelongsToID != (belongsToId ?? 0)
+                || functionKey.PressType != pressType
+                || functionKey.IsMultifunction != multifunction
+                || functionKey.FunctionLimit != functionLimit
+                || (functionKey.Description ?? string.Empty) != (description ?? string.Empty)
+                || functionKey.KeyCode != keyCode
+                || functionKey.RegisterEventOnUsed != registerEventOnUsed
+                || functionKey.UsedEventCode != (usedEventCode ?? 0);
+
             functionKey.Name = name;
             functionKey.DeviceObjectID = deviceObjectId;
             functionKey.ActivityScheduleID = scheduleId;
@@ -85,10 +111,20 @@
             functionKey.RegisterEventOnUsed = registerEventOnUsed;
             // A null event code is stored as 0, while a null schedule or device object stays null.
             functionKey.UsedEventCode = usedEventCode ?? 0;
+
+            return changed;
         }
 
+        /// <summary>Sends the edited key to the server, unless the dialog left every value as it was.</summary>
         protected override void UpdateEntity(FunctionKey original, FunctionKey modified, bool clientWins)
         {
+            // With clientWins the key is to replace whatever the server holds, which the comparison
+            // with the loaded key says nothing about, so that save always goes out.
+            if (!_keyChanged && !clientWins)
+            {
+                return;
+            }
+
             // The proxy gets both versions and clientWins as given.
             GetProxyService<IAccessControllerProxyService>().UpdateFunctionKey(original, modified, clientWins);
         }
